When module data is missing from the machine registry, this class goes silent. The Modules key may be absent, a family subkey may fail to open, a module subkey or its Directory, Database or Version value may be missing, or a family may lack a translated name. In every such case the readers return null or skip the entry, and nothing says why. Support staff then cannot tell a missing installation from a broken one. Each of these misses should leave a diagnostic trace naming the exact registry location. Return values and exceptions must stay exactly as they are.

This class reads module installation data from the machine hive. Every reader starts with getRegistryKey, which calls Registry.LocalMachine.OpenSubKey and returns whatever it gets, null included. The public readers handle null the same way: they return null or leave out entries. The settings manager only sees the null and takes a fallback path. It concatenates with CFamilyConfig data, or uses the registry version only when no configured module exists. So a wrong or missing registry layout looks exactly like "nothing installed", and nothing anywhere records which key or value was absent.

There are several distinct silent spots. getRegistryKey gives no hint when the whole Modules key is missing. readInstalledModulesKeys skips a family whose subkey cannot be opened, and its comment admits the result can be shorter than the tree. readModuleDirectory returns null when the module subkey is missing. readModuleDatabaseName relies on a NullReferenceException from a null _key and swallows it in the catch. readTranslatedFamilyName falls back from the language value to Family_eng and then to null without saying so. readModuleVersion folds every miss into one null-conditional chain.

The file has no logging facility, and it should not pull in a library it does not use. System.Diagnostics.Trace is part of the standard library. It writes to whatever listeners the application configures, and it costs almost nothing when none are attached. Trace calls are probably kept in release builds, because project templates normally define TRACE. I'll add the System.Diagnostics import and route warnings through one small private helper, traceWarning. It puts a fixed class prefix on every message so the lines can be found in a trace log. A second private helper, describeModuleKey, builds the full path for messages: HKLM, then the Modules path, then the family or family\module subkey. Every message then names the exact location an installer would have to write. Both helpers are private, so nothing callers use changes.

I considered a different shape: restructuring readModuleDatabaseName to test _key for null before GetValue instead of catching the exception. That would change control flow that already works, and the task is diagnostics, not refactoring. So I keep the catch and trace inside it. The comment above the GetValue call says the catch "returns null". I'll change it to say the catch reports the miss and then returns null, so it stays true.

In getRegistryKey I capture the result of OpenSubKey in a local, warn if it is null, and return it. Callers get the same object or the same null. Argument errors from OpenSubKey are not caught here today, and they still are not.

In readInstalledModulesKeys I add an else branch to the null check on _modulesKeys that warns the family's modules are skipped. After the loop I add one information line with the number of module keys found and the number of families read. The settings manager reads the installedModulesKeys and installedFamilies properties twice per call: once for the null check and once for the concat. So these messages can appear twice per lookup. That is acceptable for diagnostics and needs no caching, which would be a separate change.

In readModuleDirectory the _key == null branch gets a warning before its return null. After GetValue("Directory") I warn when the value is null, then fall through to the same cast and return. readModuleDatabaseName gets the matching Database value warning after its GetValue. In its catch I warn that the module key could not be read before returning null. I leave the cast alone: a non-string value would still throw InvalidCastException as it does today. I also do not close keys on the early-return paths. That is a separate resource concern, and changing it would go beyond this task.

In readTranslatedFamilyName I trace the fallback step from Family_ plus the language to Family_eng. If Family_eng is also missing, I trace that no translated name is available. An else branch on the _key null check reports a missing family key. The comment describing the lookup order stays correct and gains a note that misses are traced. One edge case: when a_strLanguage is "eng", both lookups read the same value, so a missing value gives two warnings. That is harmless and still accurate.

readModuleVersion needs care because of its null-conditional chain. If ModulesKey is null, getRegistryKey has already warned, so I only warn about a missing module subkey when ModulesKey is not null and _key is null. I only warn about a missing Version value when _key is not null. That way each miss is reported once, at its own level. The return is still objectValueVersion?.ToString().

Example one: readModuleDatabaseName is called with "A\X", the Modules key exists, but family A has no subkey X. Today _key is null, GetValue throws, the catch returns null, and nothing else happens. With the new lines the return is still null. In addition, a warning with the class prefix says the module key at HKLM, the Modules path and A\X was not found and its database name is unknown.

Example two: readTranslatedFamilyName is called with "A" and "deu", and family A only holds Family_eng. Today the first lookup is null, the second returns its string, and the caller gets that string. With the new lines the caller gets the same string, and one warning says family A has no Family_deu value and the reader is falling back to Family_eng. With "eng" and both values present, no warning appears at all.

A test should pin down that return values are unchanged for each reader. It should cover a missing Modules key, a missing family, a missing module, a missing value and the present case. It should also use a custom TraceListener to check that each miss writes exactly one warning naming the full key path, and that a fully populated module writes none. Keys under the machine hive usually need elevated rights to create. Such a test therefore probably belongs among the integration tests, not the unit tests.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -43,7 +44,31 @@
 			}
 
 			// OpenSubKey returns null for a missing key; nothing is created in the machine hive.
-			return Registry.LocalMachine.OpenSubKey(szKeyPath, a_bOpenWriteable);
+			// A missing key hides every installed module, so it is traced before returning.
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(szKeyPath, a_bOpenWriteable);
+			if (key == null)
+			{
+				traceWarning("key HKLM\\{0} not found, no installed modules can be read from it.", szKeyPath);
+			}
+			return key;
+		}
+
+		//************************************************************************************
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with this class name.
+		/// </summary>
+		private static void traceWarning(string a_strFormat, params object[] a_Args)
+		{
+			Trace.TraceWarning("CLocalMachineTrovisRegistry: " + a_strFormat, a_Args);
+		}
+
+		/// <summary>
+		/// Builds the full machine hive path of a family or family\module key for trace messages.
+		/// </summary>
+		private static string describeModuleKey(string a_strSubKey)
+		{
+			return "HKLM\\" + LOCAL_MACHINE_TROVIS_MODULES_REGISTRY + "\\" + a_strSubKey;
 		}
 
 		//************************************************************************************
@@ -85,8 +110,13 @@
 						}
 						_modulesKeys.Close();
 					}
-				}
-
+					else
+					{
+						traceWarning("family key {0} could not be opened, its modules are skipped.", describeModuleKey(szFamilyKey));
+					}
+				}
+
+				Trace.TraceInformation("CLocalMachineTrovisRegistry: {0} module keys found in {1} families.", moduleVersionKeys.Count, InstalledFamiliesKeys.Length);
 				ModulesKey.Close();
 				return moduleVersionKeys.ToArray();
 			}
@@ -105,9 +135,14 @@
 					RegistryKey _key = ModulesKey.OpenSubKey(a_strModuleKey);
 					if (_key == null)
 					{
+						traceWarning("module key {0} not found, its directory is unknown.", describeModuleKey(a_strModuleKey));
 						return null;
 					}
 					var objectValueDirectory = _key.GetValue("Directory");
+					if (objectValueDirectory == null)
+					{
+						traceWarning("module key {0} has no Directory value.", describeModuleKey(a_strModuleKey));
+					}
 					ModulesKey.Close();
 					_key.Close();
 					return (string)objectValueDirectory;
@@ -131,14 +166,19 @@
 				{
 					RegistryKey _key = ModulesKey.OpenSubKey(a_strModuleKey);
 					// A missing module subkey leaves _key null, so GetValue throws and the catch
-					// below returns null.
+					// below traces the miss and returns null.
 					object objectValueDatabase = _key.GetValue("Database");
+					if (objectValueDatabase == null)
+					{
+						traceWarning("module key {0} has no Database value.", describeModuleKey(a_strModuleKey));
+					}
 					ModulesKey.Close();
 					_key.Close();
 					return (string)objectValueDatabase;
 				}
 				catch (NullReferenceException)
 				{
+					traceWarning("module key {0} not found, its database name is unknown.", describeModuleKey(a_strModuleKey));
 					return null;
 				}
 			}
@@ -160,17 +200,23 @@
 					if (_key != null)
 					{
 						// Tries the language-specific value first, e.g. deu reads Family_deu, then
-						// falls back to Family_eng; the result is null when neither exists.
+						// falls back to Family_eng; the result is null when neither exists. Each
+						// miss is traced with the family key path.
 						var objectTranslatedFamilyName = _key.GetValue("Family_" + a_strLanguage);
 						if (objectTranslatedFamilyName != null)
 							return objectTranslatedFamilyName.ToString();
+						traceWarning("family key {0} has no Family_{1} value, falling back to Family_eng.", describeModuleKey(a_strFamily), a_strLanguage);
 						objectTranslatedFamilyName = _key.GetValue("Family_eng");
 						if (objectTranslatedFamilyName != null)
 							return objectTranslatedFamilyName.ToString();
+						traceWarning("family key {0} has no Family_eng value either, no translated name is available.", describeModuleKey(a_strFamily));
 
 						_key.Close();
 					}
-
+					else
+					{
+						traceWarning("family key {0} not found, no translated name is available.", describeModuleKey(a_strFamily));
+					}
 
 					ModulesKey.Close();
 				}
@@ -188,7 +234,17 @@
 			// The null-conditional chain returns null when the Modules key, the module subkey or
 			// the Version value is missing.
 			RegistryKey _key = ModulesKey?.OpenSubKey(a_strModuleKey);
+			// A missing Modules key is already traced by getRegistryKey; only the deeper misses
+			// are reported here.
+			if (ModulesKey != null && _key == null)
+			{
+				traceWarning("module key {0} not found, its version is unknown.", describeModuleKey(a_strModuleKey));
+			}
 			object objectValueVersion = _key?.GetValue("Version");
+			if (_key != null && objectValueVersion == null)
+			{
+				traceWarning("module key {0} has no Version value.", describeModuleKey(a_strModuleKey));
+			}
 			_key?.Close();
 			ModulesKey?.Close();
 			return objectValueVersion?.ToString();
